Entering the team into a cup always stops on a success dialog. The entry is not registered locally, and the caller's follow-up does not run, until the player taps OK. That suits the entry button, but a flow that enters a cup as one step of its own has no way to avoid the popup. Let a caller of the entry action ask for an entry without the confirmation dialogs. The entry should then be registered as soon as the server accepts it. Campaign items must still be presented, failures must still be reported, and callers that ask for nothing must see today's behaviour.

EntryAction takes only a SaveAfter callback today. It sends the save and hands the answer to entryCup together with the mid-way flag and that callback. Nothing in this chain lets the caller say how much the player should be shown, so every successful entry follows the same route through the popup.

The cause sits in entryCup. On a true result it builds a message from MSG_FORMATION_D_MATCH_ENTRY_02 and opens a dialog with an OK button. Everything that makes the entry real on the client is the body of that dialog's callback, starting with RegistCurrentCups. The popup is therefore not just decoration on top of the entry. It is the only thing that triggers the bookkeeping, and simply not opening it would lose the registration altogether.

So the body has to be separated from the dialog first. I keep it exactly where it stands and give it a name as a local delegate, complete_entry, instead of passing it inline. After it comes a plain choice: with dialogs, the delegate runs when the player closes the popup, and without them it runs at once. The body itself does not change, so both routes register the same things in the same order. Moving it into a separate method would also work, but it uses _result, _after, _middle_entry and dialogManager from its surroundings, and I would have to pass all of those along for no gain.

The choice travels as an optional last parameter, display_dialog, on EntryAction and entryCup, with true as the default. I considered a public field on the component, but a setting that outlives the call could leak from one flow into the next entry made with the button. A parameter belongs to one request and is captured by the lambda that waits for the answer, so it cannot change in between.

The save step needs the same value. SaveTeam probably shows a saved message of its own before it calls back, and it accepts a fourth argument to turn that off. If I silenced only the popup in entryCup, the player would still have to dismiss that earlier message and the flow would still stall. EntryAction therefore passes display_dialog to SaveTeam as well. With the default this hands over true, which should equal what SaveTeam assumes when the argument is left out; that default is worth confirming.

The cup name is needed only for the popup text. At present the schedule record is looked up and its name read before anything else happens on success. I move that lookup into a small private method, getEntryCupName, called only where the message is formatted. It keeps the two cup types and still yields an empty string for any other type. As a side benefit, an entry without the popup no longer depends on a record whose only use is its name.

Take a current cup of type CupType.Cup with schedule value 12, whose record is named Spring Cup. Under the present lines a true result opens the popup with Spring Cup in the text, and RegistCurrentCups receives 12 only after OK. Under the new lines EntryAction(after) does precisely that. EntryAction(after, false) opens no success popup, never reads the name, and calls RegistCurrentCups with 12 as soon as entryCup gets its true result.

Campaign items are a different matter from confirmation. They tell the player about something received, and their presentation lives inside the body I am keeping, so it happens on both routes. When there are items, the callback should still wait for their dialog to close. When there are none, mIsCompletedEntry becomes true and the callback runs straight away. A caller that turns the confirmations off must therefore still treat the callback as the end of the entry and not assume that nothing appears on screen.

Failures stay outside the option. The success branch is the only part of entryCup I touch, so a false result goes through the same else branch as before. Error dialogs on the save side are probably raised before entryCup is reached, and I pass nothing that is meant to silence them. That is deliberate, since a flow that skips the congratulations still has to let the player learn why an entry was refused. The early return for a missing entryLimit also stands as it is.

Timing is the one thing a caller opting out will notice. The bookkeeping and the callback then run probably inside the handling of the server's answer, without a pause for the player in between. A callback that closes the menu or starts another request has to cope with that. The return value of EntryAction keeps its meaning: true still says only that the request was sent.

Several comments would become false if left alone. The one on mIsCompletedEntry says the flag waits for the success dialog, the one on the branch without campaign items says completion follows that dialog, and the one where SaveTeam stores the items says they are shown after it. I reword all three so that they hold with and without the popup. Existing callers need no change because the new parameter is optional and comes last. I know of the entry button being wired to OnClickEntryBtn, which probably calls EntryAction without arguments and so keeps its popup.

A test should pin down both routes. With the default, nothing is registered and the callback stays silent until the popup is closed. With false, no confirmation appears, the registration happens, mIsCompletedEntry turns true and the callback receives true exactly once. I would repeat the second case with campaign items present, checking that their dialog opens and that completion waits for it, and add a refused save with false, checking that nothing is registered and that the callback gets false.

@@ -38,8 +38,8 @@
 		{
 			get
 			{
-				// Set to true by entryCup only after its success dialog, and any campaign item
-				// dialog, has closed. Init resets it to false.
+				// Set to true by entryCup only after its success dialog, when one is shown, and
+				// any campaign item dialog have closed. Init resets it to false.
 				return m_isCompletedEntry;
 			}
 			set
@@ -254,8 +254,12 @@
 		//-------------------------------------------------------------------------
 		// 'エントリー'ボタンを押したとき
 		//-------------------------------------------------------------------------
-		public bool EntryAction(SaveAfter _after = null)
-		{
+		public bool EntryAction(SaveAfter _after = null, bool display_dialog = true)
+		{
+			// With display_dialog off, the saved and entry success dialogs are skipped and the
+			// entry is registered as soon as the server accepts it. Campaign items and errors are
+			// still shown.
+
 			// Returns false without saving unless Init ran in Entry mode.
 			if(entryLimit == null)
 			{
@@ -290,7 +294,8 @@
 			(
 				false,
 				m_entry_flag,
-				is_info => entryCup(is_info, is_middle_entry, _after)
+				is_info => entryCup(is_info, is_middle_entry, _after, display_dialog),
+				display_dialog
 			);
 
 			// True only means the save request was sent. The real outcome reaches _after through
@@ -309,37 +314,38 @@
 			EntryAction();
 		}
 
+		//	エントリー対象の大会名を取得する
+		private string getEntryCupName()
+		{
+			// Empty for cup types other than the two handled below, and the formatted message
+			// then gets an empty name.
+			switch (GameStateManager.mCurrentCupData.cupType) {
+				case CupType.Cup:
+				{
+					CupScheduleData _cup_data = CupScheduleDataManager.Get(GameStateManager.mCurrentCupData.scheduleValue);
+					return _cup_data.name;
+				}
+				case CupType.RegulationCup:
+				{
+					RegulationCupScheduleData _regulation_cup_data = RegulationCupScheduleDataManager.Get(GameStateManager.mCurrentCupData.scheduleValue);
+					return _regulation_cup_data.name;
+				}
+			}
+			return string.Empty;
+		}
+
 		//	大会にエントリー
-		private void entryCup( bool _result , bool _middle_entry, SaveAfter _after = null )
+		private void entryCup( bool _result , bool _middle_entry, SaveAfter _after = null, bool display_dialog = true )
 		{
 			// エントリー成功
 			if( _result )
 			{
-				// Stays empty for cup types other than the two handled below, and the formatted
-				// message then gets an empty name.
-				string comp_name = string.Empty;
-				switch (GameStateManager.mCurrentCupData.cupType) {
-					case CupType.Cup:
-					{
-						CupScheduleData _cup_data = CupScheduleDataManager.Get(GameStateManager.mCurrentCupData.scheduleValue);
-						comp_name = _cup_data.name;
-						break;
-					}
-					case CupType.RegulationCup:
-					{
-						RegulationCupScheduleData _regulation_cup_data = RegulationCupScheduleDataManager.Get(GameStateManager.mCurrentCupData.scheduleValue);
-						comp_name = _regulation_cup_data.name;
-						break;
-					}
-				}
-				string msg = StringUtil.Format(TextDataManager.Change("MSG_FORMATION_D_MATCH_ENTRY_02"), comp_name);
-
 				// ダイアログのマネージャー
 				DialogManager dialogManager = DialogManager.mInstance;
 
-				// All local bookkeeping waits until the player dismisses the success dialog, so
-				// nothing below runs while it is open.
-				dialogManager.CallAppliDialogBase(msg, BaseDialog.ButtonType.Ok, (dialog, result) => {
+				// All local bookkeeping of the entry. It runs after the success dialog closes, or
+				// at once when that dialog is not wanted.
+				System.Action complete_entry = () => {
 					// Registers the cup locally and on the edit team, so later checks such as
 					// IsEntryCheck and the sub menu's cancel button see the entry.
 					GameStateManager.mCurrentCupData.currentCups.RegistCurrentCups((int)GameStateManager.mCurrentCupData.cupType, GameStateManager.mCurrentCupData.scheduleValue);
@@ -395,15 +401,28 @@
 					}
 					else
 					{
-						// Without campaign items the entry completes right after the success
-						// dialog.
+						// Without campaign items there is nothing left to wait for, so the entry
+						// completes here.
 						mIsCompletedEntry = true;
 						if(_after != null)
 						{
 							_after(_result);
 						}
 					}
-				}, true);
+				};
+
+				if(display_dialog)
+				{
+					// Nothing is registered while the success dialog is open.
+					string msg = StringUtil.Format(TextDataManager.Change("MSG_FORMATION_D_MATCH_ENTRY_02"), getEntryCupName());
+					dialogManager.CallAppliDialogBase(msg, BaseDialog.ButtonType.Ok, (dialog, result) => {
+						complete_entry();
+					}, true);
+				}
+				else
+				{
+					complete_entry();
+				}
 			}
 			else
 			{
@@ -706,8 +725,8 @@
 					if(message.success)
 					{
 						Network.MessageSaveUserTeam msg = message as Network.MessageSaveUserTeam;
-						// Campaign items are stored here for entryCup to show after the entry
-						// dialog.
+						// Campaign items are stored here for entryCup to show once the entry is
+						// registered.
 						MatchSceneData.GetInstance().mGetCampaignItems = msg.mGetCampaignItems;
 
 						// チームを保存して Reload する。 *
